The head and spine1 lag behind the character's own movement. When the character turns around, the head keeps facing the old way and swings after the body, even when it is not following the camera, and head motion in the animation comes out damped. Only the extra turn toward the camera should be eased. The animated pose should show at once, even if the gaze then trails a little while the body turns. A bone the animation does not pose in some frame must not accumulate turn, and out of range it should ease back to its own pose.

The smoothing keeps two quaternions, lastHeadQuaternion and lastSpine1Quaternion, and both are world rotations. They are seeded from head.rotation and spine1.rotation. Each frame Quaternion.Lerp moves them toward a target by Time.deltaTime * targetSpeed, and the result is written straight back to bone.rotation. So what gets eased is the whole orientation of the bone in the world, not just the part this component contributes.

That is the cause of the lag. A bone's world rotation changes for three reasons: the character turns, the animation moves the bone, and the look-at adds its turn. Only the third is meant to be gradual. The stored value cannot tell them apart, so it slows all three by the same amount. A turning body leaves its head behind, and a quick nod in the clip comes out softened.

Take a frame of one sixtieth of a second and a targetSpeed of 3, so the blend factor is 0.05. Suppose the camera is out of range, so the target is simply the animated pose, and the body snaps round by 90 degrees. Under the present lines the head moves about 4 degrees in that frame and sits some 86 degrees behind the neck it hangs on. With a steady body turn of 90 degrees per second it settles about 28 degrees behind for as long as the turn lasts.

What I want to carry from frame to frame is the look turn alone, expressed relative to the animated pose. In the same example that turn is the identity, its target is the identity, and the head lands on the full 90 degrees in the same frame. In the steady turn the lag is zero.

The frame in which I store the turn matters. The head target is a world-space yaw on the left and a pitch plus roll offset on the right. If I stored the combined delta on the world side, its pitch part would point the wrong way once the body had turned. Held on the right, in the bone's own frame, the turn is carried along rigidly by whatever rotates the parents. So Ease takes the inverse of the posed rotation times the target, eases toward that, and writes the posed rotation times the eased turn.

A smaller fix would be to store the rotations relative to this object's transform. That cures the case where the object itself turns, but a turn made by a bone lower in the skeleton would still lag, and so would the animation's own head motion. Another option is to ease a weight between the animated pose and the target. That removes all lag, but at full weight a camera cut would snap the head round, which is exactly what the easing is there to prevent.

The chosen form has a cost. Today, when the camera is in range and the body turns under the head, the world target hardly moves, so the stored rotation keeps the gaze on the camera. With a relative turn the body drags the head along and the gaze trails until the easing catches up, by an angle of the same order as the lag in the first example. I accept that: a head that moves with its body and then corrects looks better than one that stays fixed in space while the shoulders rotate beneath it.

The settled result does not change. Once the turn equals its target, the posed rotation times its inverse times the target is just the target. The first frame is also unchanged. Today it blends from the current pose toward the target, and easing from the identity toward the relative target gives the same blend with the posed rotation factored out on the left.

Reading the bone back as its animated pose brings a new hazard. It holds only if the animation has written the bone since the last LateUpdate. An animator that runs with physics skips some rendered frames, a culled one may stop writing, and a clip may have no track for the bone. In those frames the bone still holds last frame's result, and multiplying the turn on again would pile it up. The world-space version never multiplies its stored value on top of the bone, so this protection has to come with the new form.

So BeginFrame checks whether the bone still has exactly the local rotation that Ease left on it. If it does, the remembered animated local rotation goes back first. I compare with Equals rather than the == operator, because Unity's == is approximate and could mistake a slowly moving animation for an untouched bone. The value compared against is read back from the bone after writing, so any normalisation Unity applies on the way in cannot spoil the match. Both bones are restored at the top of the frame, before any direction is measured.

This also straightens out a quiet fault on bones the clip never touches. Suppose the camera is 50 degrees off and spine1 aims for 0.4 of the remaining angle, which is what spine1AnglePercent is for. Today each frame measures from the already turned bone, so 0.4 of what is left is taken again and again, and spine1 creeps toward the full 50 degrees. Measured from the restored pose, it settles at 20. When the camera leaves range, such a bone now eases back to its own pose instead of staying where it was left.

The seeding flag has no job left, since the starting turn is always the identity. SetEnabled(false) resets both turns directly, which preserves its purpose: the next active frame starts from the pose the bones then have. The reset also forgets the written pose, so a bone left turned and never animated does not jump when the component is switched back on; that pose becomes its new base. Remembering which Transform was written means that a later Init with other bones cannot restore a pose that belongs to the old ones.

The public surface stays as it is. The Lua binding sets targetSpeed, headAngleLimit and spine1AnglePercent and calls SetEnabled and Init, and none of those change in name or signature. targetSpeed still goes into the blend factor the same way, and Quaternion.Lerp still clamps it, so a very long frame still lands on the target. The comments that describe easing from the stored rotation become false, so they have to be rewritten alongside.

A test should pin four things. With the camera out of range, rotating the root by 90 degrees between two LateUpdate calls should leave the head's rotation relative to the root unchanged. With a still camera in range and the bones re-posed every frame, the settled head rotation should equal the target. With the bones never re-posed, the settled spine1 turn should stay at its share and not grow over many frames. And after SetEnabled(false) followed by SetEnabled(true), the first frame should start from the current pose with no remembered turn.

@@ -3,9 +3,10 @@
  * animation has already set. Init must run first: it finds the head, spine1 and spine bones by
  * name under this object and measures a fixed roll correction for the head. LateUpdate uses
  * CalculateDir to pair each bone's local up axis with the direction to the camera, turns those
- * pairs into delta rotations, and eases toward them from the rotations it stored last frame. The
- * spine bone is only measured, to decide whether the other two follow; SetEnabled(false) drops the
- * stored rotations.
+ * pairs into delta rotations, and eases the turn each bone gets on top of its animated pose. Only
+ * that turn is carried from frame to frame, so the body's own movement and the animation reach
+ * the bones without delay. The spine bone is only measured, to decide whether the other two
+ * follow; SetEnabled(false) drops the carried turns.
  */
 using UnityEngine;
 
@@ -18,9 +19,12 @@
     [HideInInspector]
     public float spine1AnglePercent = 0.4f;//角度年influence，用于当相机正面角色时，减少角色转身朝向相机的角度
 
-    bool quatInitFlag = false;
-    private Quaternion lastHeadQuaternion = Quaternion.identity;
-    private Quaternion lastSpine1Quaternion = Quaternion.identity;
+    /// <summary>
+    /// Eased turns of the two bones this component writes, each relative to the pose the animation
+    /// gives that bone.
+    /// </summary>
+    private readonly BoneTurn headTurn = new BoneTurn();
+    private readonly BoneTurn spine1Turn = new BoneTurn();
     /// <summary>
     /// Rotation about forward by minus the tilt of the head's up axis out of the horizontal. It is
     /// applied last and on the right, so it acts in the head's local frame.
@@ -38,9 +42,10 @@
         isEnabled = e;
         if (!e)
         {
-            // Makes LateUpdate reseed the smoothing from the current pose instead of easing from a
-            // stale rotation.
-            quatInitFlag = false;
+            // Makes LateUpdate start again from the pose the bones have by then, instead of adding
+            // a stale turn to it.
+            headTurn.Reset();
+            spine1Turn.Reset();
         }
     }
 
@@ -101,6 +106,68 @@
         {
             Transform child = parent.GetChild(i);
             FindChildDeep(child, searchName, ref result);
+        }
+    }
+
+    /// <summary>
+    /// The turn this component adds to one bone, kept apart from the pose the animation gives it.
+    /// Every frame calls BeginFrame before any bone is measured, and Ease once the target of the
+    /// bone is known.
+    /// </summary>
+    private class BoneTurn
+    {
+        // Applied on the right of the animated rotation, so it is in the bone's local frame and is
+        // carried along by whatever rotates the parents.
+        private Quaternion turn = Quaternion.identity;
+
+        // The animated local rotation of this frame, and the local rotation Ease left on
+        // writtenBone. writtenBone is null until Ease has run.
+        private Quaternion posedLocal = Quaternion.identity;
+        private Quaternion writtenLocal = Quaternion.identity;
+        private Transform writtenBone;
+
+        /// <summary>
+        /// Forget the turn and the written pose. Whatever pose the bone has next counts as its
+        /// animated pose.
+        /// </summary>
+        public void Reset()
+        {
+            turn = Quaternion.identity;
+            writtenBone = null;
+        }
+
+        /// <summary>
+        /// Put the bone back on its animated pose if the animation has not written it since the
+        /// last Ease. Without this the turn would be added again on top of itself.
+        /// </summary>
+        /// <param name="bone">Bone.</param>
+        public void BeginFrame(Transform bone)
+        {
+            // Equals is exact, while == on quaternions is approximate and would take a slowly
+            // moving animation for an untouched bone.
+            if (writtenBone == bone && bone.localRotation.Equals(writtenLocal))
+            {
+                bone.localRotation = posedLocal;
+            }
+            posedLocal = bone.localRotation;
+        }
+
+        /// <summary>
+        /// Move the turn toward the one that would bring the bone to targetRot, and apply it.
+        /// </summary>
+        /// <param name="bone">Bone, still on its animated pose.</param>
+        /// <param name="targetRot">Wanted world rotation.</param>
+        /// <param name="t">Blend factor. Quaternion.Lerp clamps it, so 1 or more snaps.</param>
+        public void Ease(Transform bone, Quaternion targetRot, float t)
+        {
+            Quaternion posedRot = bone.rotation;
+            Quaternion targetTurn = Quaternion.Inverse(posedRot) * targetRot;
+            turn = Quaternion.Lerp(turn, targetTurn, t);
+            bone.rotation = posedRot * turn;
+
+            // Read back instead of computed, so that BeginFrame can compare exactly.
+            writtenLocal = bone.localRotation;
+            writtenBone = bone;
         }
     }
 
@@ -144,12 +211,10 @@
 
         if (head && spine1 && cameraNode)
         {
-            if (!quatInitFlag)
-            {
-                lastHeadQuaternion = head.rotation;
-                lastSpine1Quaternion = spine1.rotation;
-                quatInitFlag = true;
-            }
+            // Everything below measures from the animated pose, so both bones must be back on it
+            // before the first CalculateDir.
+            spine1Turn.BeginFrame(spine1);
+            headTurn.BeginFrame(head);
 
             Vector3 headDir_selfX = Vector3.zero;
             Vector3 headDir_camX = Vector3.zero;
@@ -182,12 +247,10 @@
                 // rotation.
                 spine1TargetRot = spine1DeltaRot * spine1.rotation;
             }
-            // Easing starts from last frame's stored value, not the animated pose; Quaternion.Lerp
-            // clamps t, so a frame longer than 1/targetSpeed seconds snaps to the target. spine1
-            // is set before the head is measured, so the head's pairs see the new spine1 pose when
-            // the head moves with it.
-            lastSpine1Quaternion = Quaternion.Lerp(lastSpine1Quaternion, spine1TargetRot, Time.deltaTime * targetSpeed);
-            spine1.rotation = lastSpine1Quaternion;
+            // Only the turn away from the animated pose is eased; a frame longer than
+            // 1/targetSpeed seconds snaps to the target. spine1 is set before the head is
+            // measured, so the head's pairs see the new spine1 pose when the head moves with it.
+            spine1Turn.Ease(spine1, spine1TargetRot, Time.deltaTime * targetSpeed);
 
             //计算身体z轴方向相对头部的角度，可用于限制头部z轴转向角度
             float spine1toCamYAngle = Vector3.Angle(spine1Dir_selfY, spine1Dir_camY);
@@ -206,8 +269,8 @@
             {
                 headTargetRot = headXDeltaRot * head.rotation * headYDeltaRot * headDefualtYAxisOffset;
             }
-            lastHeadQuaternion = Quaternion.Lerp(lastHeadQuaternion, headTargetRot, Time.deltaTime * targetSpeed);
-            head.rotation = lastHeadQuaternion;
+            // Out of range the target is the animated pose itself, so the turn eases back to none.
+            headTurn.Ease(head, headTargetRot, Time.deltaTime * targetSpeed);
         }
 
     }
